A derived class that passes a misspelled name to OnPropertyChanged gets no warning: handlers receive a name that matches no property, and the binding silently stays stale. VerifyProperty is meant to catch this, but OnPropertyChanged never calls it, and the message it builds is thrown away.

Let a derived class opt in to having its names checked in debug builds. An unknown name should then fail with an ArgumentException naming the property and the type, even with no subscribers. Null or empty names and indexer names such as "Item[]" must stay valid. Classes that do not opt in must see no difference.

OnPropertyChanged takes a plain string, and nothing compares it with the members of the object. It only tests eventHandler for null and then passes the name on in a PropertyChangedEventArgs. VerifyProperty was evidently written for the missing comparison, but it is private and OnPropertyChanged does not call it. Even if it were called, it would have no effect, because it formats its message into the local variable fail and then returns.

So two things are needed: a call from OnPropertyChanged, and a visible result when the name is wrong. Suppose a class has a public property Title and raises "Titel". At present every handler receives "Titel", and a binding on Title probably never refreshes. With the check switched on, the same call throws an ArgumentException that says "Titel" is not a public property of that type, and no handler runs. A call with "Title" passes the check and reaches the handlers as it does today.

I do not want to switch the check on for everyone. Some derived classes may deliberately raise names that are not public properties, and an exception would break them in debug builds. SimpleDisposableObject, for example, raises "IsDisposed", and that should go on working without anyone having to audit it first. A protected virtual property named VerifyPropertyNames, which returns false by default, leaves the choice to each class. Being protected, it also stays out of the public surface that bindings see.

An exception suits this better than a debug assertion or trace output. The class has asked for strictness, a unit test can assert on an ArgumentException directly, and trace output is as easy to miss as the stale binding itself. VerifyProperty already carries DebuggerNonUserCode, so a debugger should stop nearer to the code that raised the wrong name.

I keep the Conditional("DEBUG") attribute, because it states the existing intent and removes the call from release builds entirely. The consequence is that the symbol matters when this assembly is compiled, since the only call sits in OnPropertyChanged. Someone who overrides the option against a release build of the library gets no check, and that would be puzzling if it were undocumented, so the summary of the option says it.

The call has to come before the null test on eventHandler. A wrong name is wrong whether or not anyone is subscribed, and a unit test often creates an object without attaching a handler. If the check sat inside the if block, such a test would pass and the typo would only surface once a view was bound.

A check that throws must not reject legitimate names. A null or empty name conventionally means that all properties have changed, and the present lookup would fail on null because GetProperty does not accept it. VerifyProperty therefore returns early for both. Indexers are the other case: bindings refer to them as "Item[]", while reflection reports the member as "Item". The present lookup finds nothing for "Item[]". The new one takes the part before the bracket and requires a property with that name that has index parameters, so "Item[]" passes on a class with an indexer, while "Title[]" fails on one where Title is an ordinary property.

GetProperty has one more drawback: it throws AmbiguousMatchException when a class overloads its indexer, which would turn a valid name into a confusing failure. Walking the result of GetProperties and comparing names avoids that. The comparison stays case-sensitive, as it is with GetProperty(string), so "title" does not match Title. The walk is slower than a direct lookup, but it happens only in debug builds and only for classes that opted in, so I see no need to cache anything.

Tests should run against a debug build with a small subclass that overrides VerifyPropertyNames. They should pin down that an unknown name throws with and without a subscriber, and that a known name, null, an empty string and "Item[]" on a class with two indexer overloads all reach the handler. A second subclass without the override should raise an unknown name and still have its handler called with exactly that name, which protects the default.

@@ -2,7 +2,8 @@
  * Gives derived classes change notification: subscribers attach and detach through
  * PropertyChanged, whose accessors combine handlers into one private delegate field, and derived
  * classes call OnPropertyChanged with a property name to invoke every attached handler with this
- * object as the sender.
+ * object as the sender. A derived class can override VerifyPropertyNames to have debug builds
+ * reject names that do not match one of its public properties.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,16 @@
         private PropertyChangedEventHandler eventHandler;
 
         /// <summary>
+        /// Whether names passed to <see cref="OnPropertyChanged"/> are checked against the public
+        /// properties of this object. Returns <c>false</c> unless a derived class overrides it.
+        /// The check only runs if this assembly was compiled with the DEBUG symbol.
+        /// </summary>
+        protected virtual bool VerifyPropertyNames
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// A property has changed.
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged
@@ -40,9 +51,13 @@
         /// <summary>
         /// Invokes the <see cref="PropertyChanged"/> event.
         /// </summary>
-        /// <param name="propertyName"></param>
+        /// <param name="propertyName">The name of the changed property, or null or an empty
+        /// string if all properties have changed.</param>
         protected void OnPropertyChanged(string propertyName)
         {
+            // Checked before looking at the subscribers, so a wrong name surfaces without any.
+            VerifyProperty(propertyName);
+
             // With no subscribers the combined delegate is null, so the raise is skipped instead
             // of throwing a NullReferenceException.
             if (eventHandler != null)
@@ -54,22 +69,46 @@
         /// <summary>
         /// Checks whether this object has
         /// a declared property with the given name, as required for 
-        /// bindings.
+        /// bindings. Does nothing unless <see cref="VerifyPropertyNames"/> returns <c>true</c>.
         /// </summary>
+        /// <exception cref="ArgumentException">There is no such public property.</exception>
         [Conditional("DEBUG"), DebuggerNonUserCode]
         private void VerifyProperty(string propertyName)
         {
+            // A null or empty name means that all properties have changed.
+            if (!VerifyPropertyNames || string.IsNullOrEmpty(propertyName)) return;
+
             Type type = GetType();
 
-            // Look for a public property with the specified name.
-            PropertyInfo pi = type.GetProperty(propertyName);
-
-            if (pi == null)
+            if (!HasPublicProperty(type, propertyName))
             {
                 const string msg = "OnPropertyChanged was invoked with invalid property name {0}: " +
                                    "{0} is not a public property of {1}.";
-                string fail = string.Format(msg, propertyName, type.FullName);
+                throw new ArgumentException(string.Format(msg, propertyName, type.FullName), "propertyName");
             }
+        }
+
+        /// <summary>
+        /// Looks for a public property with the specified name, which may be an indexer
+        /// name such as "Item[]".
+        /// </summary>
+        private static bool HasPublicProperty(Type type, string propertyName)
+        {
+            // Reflection reports an indexer without the brackets that bindings use.
+            int bracket = propertyName.IndexOf('[');
+            bool isIndexer = bracket >= 0;
+            string memberName = isIndexer ? propertyName.Substring(0, bracket) : propertyName;
+
+            // GetProperty would throw an AmbiguousMatchException for overloaded indexers.
+            foreach (PropertyInfo pi in type.GetProperties())
+            {
+                if (pi.Name == memberName && (!isIndexer || pi.GetIndexParameters().Length > 0))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
